On the target selection screen, closing the sort window turns every button back on, even when no target monster is chosen. The user can then confirm with nothing selected, and the flow moves on to picking supporters for a missing target. The sort window also switches the list and buttons back on without regard to the phase, so one that closes late can wake a screen that is already closing. Confirming should only be possible while monsters are being picked and a target is held, and closing the sort window should bring back what the current phase allows.

The hole is in `_instructorSortWindowClosed`. While the sort window is up, the sort button handler keeps the list and all buttons disabled, which is right. On the way out, the close handler calls `_listManager.enable(true)` and `_button.enable(true)`. The second call names no button, so it turns on everything, DECIDE included, and it looks neither at the phase nor at the current selection.

The rest of the screen treats DECIDE as conditional. Choosing a target enables it, cancelling the target disables it, and `_stepInstructor` enables it only when `m_instructor` is not null. `_windowOnListClosed` faces the same situation as the sort window and does more: it calls `_button.changeEnableByMode(_phase)` first and then enables DECIDE if a target is held. So the rule exists already; the sort path just does not follow it.

Here is a concrete case. The phase is `INSTRUCTOR`, `m_instructor` is null and DECIDE is off. The user opens the sort window and closes it again, with or without picking an order. Under the present lines DECIDE is now on. When it is pressed, `_decideButtonClicked` runs the resolver, but the result only matters if `_phase == PHASE.SUPPORTER`, so in `INSTRUCTOR` any warning or error is ignored and the flow goes on to `PLAY_TO_SUPPORTER` with a null target.

From there the user is choosing supporters for nobody. Whether the resolver objects later to a missing target still has to be checked, and I do not want to depend on it. If it does not object, the owner of this screen, which subscribes to `m_decided`, probably receives a status without a target. Stopping this at the first confirm is much cheaper than sorting it out there.

With the new lines, the same sequence ends differently. The sort window closes, the buttons go back to their `INSTRUCTOR` state, and DECIDE is set from `_canDecide()`, which is false because `m_instructor` is null. If a target was chosen before sorting, `_canDecide()` is true and DECIDE comes back on, so sorting with a valid selection feels the same as it does today.

The second weakness is the phase. If the screen is told to close while the sort window is still up, `_phase` becomes `CLOSE`, and a late close event from the sort window would switch the list and buttons on again underneath. I have not confirmed that the sort window can outlive the screen like this, but the handler should not assume otherwise. With `_phase` at `CLOSE`, the list now gets `enable(false)` instead of `enable(true)`, and DECIDE is set to off.

For the list I ask whether the phase is one in which monsters are picked, meaning `INSTRUCTOR` or `SUPPORTER`. I considered having the handler return early unless the phase is `INSTRUCTOR`, since sorting concerns targets. But if the sort button could ever be reached during `SUPPORTER`, an early return would leave the list and buttons disabled for good. Restoring by phase has no such trap, because each phase ends up with a defined state.

The smallest fix would be to copy the two steps from `_windowOnListClosed` into the sort handler. I decided against that because the condition is already written out in several places, and the bug is what happens when one of them forgets it. Instead, `_canDecide()` holds the rule, `_updateDecideButton()` applies it to DECIDE, and `_restoreButton()` runs the phase reset and then the update. The select, cancel, list-closed and `_stepInstructor` paths all go through these.

`_updateDecideButton()` passes the boolean straight through, so it also turns the button off, where `_windowOnListClosed` and `_stepInstructor` only ever turn it on. `changeEnableByMode` has cases for `SKILL_SLOT`, `INSTRUCTOR` and `SUPPORTER`, and it probably leaves DECIDE off for `INSTRUCTOR`, since `_stepInstructor` has to enable it separately. Setting the value explicitly means I do not have to rely on that.

This has one small side effect in `_windowOnListClosed`. Today it enables DECIDE in any phase once a target is held, including while the screen is closing. From now on it does so only in the two picking phases. In `INSTRUCTOR` and `SUPPORTER` with a target held, the outcome is the same as before, and the skill text handling above it is untouched. The select handler changes in a similar way: if the list ever reported a null monster as selected, DECIDE would stay off, because the answer is read from `m_instructor` after the assignment.

I also want a check at the point of action, not only on the button. `_decideButtonClicked` therefore asks `_canDecide()` first, and if the answer is no it corrects the button and returns before the resolver is called. A click can arrive by some route that leaves the button out of step with the selection, and this handler is what actually moves the flow forward. In this guard I refresh DECIDE alone rather than restoring all the buttons, because a stray press is no reason to touch the others.

I leave the resolver call where it is for presses that do count. It would be tempting to skip it in `INSTRUCTOR`, where its answer is ignored, but I have not checked whether it has effects beyond its return value, and that question has nothing to do with a missing target. The comments do have to follow: the one above the call says the resolver runs in every phase, and the one on `_resolver` says it runs on every press of DECIDE. Neither holds once the guard is there. The comment in the sort button handler, which says that closing the window turns everything back on, needs the same care.

Nothing changes for the owner in how this class is used. The public methods, the `PHASE` values and the four events keep their shape, and a confirm with a target still passes through the same resolver check and phases. What the owner can notice is that this sequence no longer leads towards a decision without a target. The user sees DECIDE stay off after sorting until a monster is chosen.

A test should pin down the sort path in `INSTRUCTOR` both ways: without a target, DECIDE is off after the window closes, and with one it is on. It should also call the confirm handler directly with a null target and check that the phase stays `INSTRUCTOR`. A third case should deliver the sort window's close event while the phase is `CLOSE` and check that the list stays disabled. Finally, choosing a target, cancelling it and then sorting should leave DECIDE off, since that path mixes the cancel handler with the restore.

@@ -130,7 +130,7 @@
 	private bool _bSetup = false;
 	
 	/// <summary>
-	/// Checks the edit data against the monsters to be consumed each time DECIDE is pressed.
+	/// Checks the edit data against the monsters to be consumed each time DECIDE is accepted.
 	/// </summary>
 	private SkillSynthesizeSelectResolver _resolver = new SkillSynthesizeSelectResolver();
 	
@@ -178,16 +178,16 @@
 	private void _instructorMonsterSelected(ProfileMonster selectedInstructor)
 	{
 		_temporarySelectManager.m_instructor = selectedInstructor;
-		// DECIDE is usable as soon as a target exists; _instructorMonsterSelectCanceled turns it
-		// off again.
-		_button.enable(true, SkillSynthesizeUIPartsInstructorButtonManager.BUTTON.DECIDE);
+		// DECIDE is usable as soon as a target exists; _instructorMonsterSelectCanceled drops the
+		// target, which turns it off again.
+		_updateDecideButton();
 	}
 	
 	/// <summary>継承先モンスターのセレクトキャンセルが来たら</summary>
 	private void _instructorMonsterSelectCanceled()
 	{
 		_temporarySelectManager.m_instructor = null;
-		_button.enable(false, SkillSynthesizeUIPartsInstructorButtonManager.BUTTON.DECIDE);
+		_updateDecideButton();
 	}
 	
 	/// <summary>継承先モンスターのステータスを更新</summary>
@@ -200,7 +200,7 @@
 	private void _instructorSortButtonClicked()
 	{
 		// List and buttons stay disabled while the sort window is up; _instructorSortWindowClosed
-		// turns them back on.
+		// puts them back to what the phase and the selection allow.
 		_listManager.enable(false);
 		_button.enable(false);
 		
@@ -249,12 +249,48 @@
 			_skillText.enable(true);
 		}
 		
-		// The per-phase button state is restored first, then DECIDE is turned on again when a
-		// target is held, as _stepInstructor does.
+		_restoreButton();
+	}
+	
+	/// <summary>
+	/// True in the two phases in which monsters are picked from the list; in every other phase the
+	/// list has to stay still.
+	/// </summary>
+	private bool _isMonsterSelectPhase()
+	{
+		switch (_phase)
+		{
+		case PHASE.INSTRUCTOR:
+		case PHASE.SUPPORTER:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// DECIDE has a meaning only while monsters are being picked and a target is held; both the
+	/// button state and the click handler follow this one rule.
+	/// </summary>
+	private bool _canDecide()
+	{
+		return _isMonsterSelectPhase() && _temporarySelectManager.m_instructor != null;
+	}
+	
+	/// <summary>決定ボタンの有効・無効を現在の選択状態に合わせる</summary>
+	private void _updateDecideButton()
+	{
+		_button.enable(_canDecide(), SkillSynthesizeUIPartsInstructorButtonManager.BUTTON.DECIDE);
+	}
+	
+	/// <summary>
+	/// Brings the buttons back after a window has covered the list: the per-phase state first, then
+	/// DECIDE, which also depends on the selection.
+	/// </summary>
+	private void _restoreButton()
+	{
 		_button.changeEnableByMode(_phase);
-		if (_temporarySelectManager.m_instructor != null) {
-			_button.enable(true, SkillSynthesizeUIPartsInstructorButtonManager.BUTTON.DECIDE);
-		}
+		_updateDecideButton();
 	}
 	
 	/// <summary>継承先ソートウィンドウからソートタイプを受け取ったら</summary>
@@ -268,8 +304,12 @@
 	/// <summary>継承先ソートウィンドウが閉じたら</summary>
 	private void _instructorSortWindowClosed()
 	{
-		_listManager.enable(true);
-		_button.enable(true);
+		// The window may close after the phase has moved on (CLOSE for example), so the list wakes
+		// up only where monsters can be picked.
+		_listManager.enable(_isMonsterSelectPhase());
+		
+		// Not a plain enable(true): that would also turn DECIDE on while no target is chosen.
+		_restoreButton();
 	}
 	
 	/// <summary>スキル継承自動選択ウィンドウからサポーターの選択を受け取ったら</summary>
@@ -396,8 +436,15 @@
 	/// <summary>決定ボタンが押されたら</summary>
 	private void _decideButtonClicked()
 	{
-		// The resolver runs in every phase but only gates SUPPORTER; in INSTRUCTOR an answer with
-		// a warning or error is ignored and the flow goes on to PLAY_TO_SUPPORTER.
+		// Without a target there is nothing to confirm, so the phase must not move on; the button
+		// is corrected in case it was out of step with the selection.
+		if (!_canDecide()) {
+			_updateDecideButton();
+			return;
+		}
+		
+		// The resolver runs in both selection phases but only gates SUPPORTER; in INSTRUCTOR an
+		// answer with a warning or error is ignored and the flow goes on to PLAY_TO_SUPPORTER.
 		SkillSynthesizeResolverAnswer answer = _resolver.resolveSelectConsume(_editData, _temporarySelectManager.getConsumeMonsterList());
 		if (answer.m_bHasErrorOrWarning && _phase == PHASE.SUPPORTER)
 		{
@@ -849,11 +896,9 @@
 		_skillText.enable(false);
 		
 		/// すでにモンスターが選択されていたら決定ボタンを有効化
-		if (_temporarySelectManager.m_instructor != null) {
-			// On return from SUPPORTER or from a rejected warning the earlier target is still
-			// held, so DECIDE is enabled without a new pick.
-			_button.enable(true, SkillSynthesizeUIPartsInstructorButtonManager.BUTTON.DECIDE);
-		}
+		// On return from SUPPORTER or from a rejected warning the earlier target is still held, so
+		// DECIDE is enabled without a new pick; with no target it stays off.
+		_updateDecideButton();
 	}
 	
 	/// <summary>継承元へのフェーズへの移行フェーズ</summary>
